The small spring drops back the moment its bounce reaches the top, so the stretched pose barely registers. Let designers set, per spring in the inspector, how long it stays at the top before returning. Springs that leave the setting alone must bounce exactly as now.

The bounce runs as two phases inside one coroutine. Once the rising loop finishes, its last yield passes one frame, and the code goes straight on to set up the return from _initPosition.y + 0.1f and a stem scale of 1.7 down to _initPosition.y. Nothing between the two phases can be tuned, so the fully stretched pose lasts only for that single frame step. The class has no field for this either; the only one declared here is _initPosition.

I want a serialized number of seconds, _peakHoldTime, defaulting to 0, and a wait between the two phases. The gap between them is the right spot because the spring is already at its peak there and the return phase sets its own start values afterwards, so neither phase needs to know about the pause. Yielding a WaitForSeconds would also work, but it would need a separate guard to keep the default free of an extra wait. A loop that adds up Time.deltaTime is simply skipped at 0, and it also picks up a value changed in the inspector while the spring is holding.

Take frames of 0.04 s. With the default 0, the test 0 < 0 fails and the return is set up on the frame after the peak, as it is today. With 0.1, the held time goes 0.04, 0.08, 0.12, so the return begins three frames later than it does now. The hold therefore rounds up to whole frames. A negative value behaves like 0. If the time scale is 0, the held time stops growing and the spring waits at the top until time moves again.

A test should pin down that the default adds no frame, that a positive hold keeps height and stem scale at their peak for at least that long, and that the spring still ends at its rest height. A longer bounce also leaves more time for a reset or a second trigger to land in the middle of it, so how both behave during the hold still has to be checked in a scene.

@@ -10,6 +10,11 @@
 public class StagePatternObjectUsefulSmallSpring : StagePatternObjectUsefulSpring
 {
 	protected Vector3	_initPosition;
+
+	// Seconds the spring stays at the top of the bounce before it returns. With 0, the default,
+	// the return starts on the frame after the top is reached. Negative values act like 0.
+	[SerializeField]
+	protected float		_peakHoldTime	= 0.0f;
 
 	#region Unity Engine RunTime Methods
 	protected override void Awake()
@@ -84,6 +89,17 @@
 			yield return null;
 		}
 
+		// Between the phases the spring rests at its peak height and stretch. The loop is skipped
+		// entirely when no hold time is set, so the default bounce gains no extra frame.
+		float	heldTime		= 0.0f;
+
+		while (heldTime < _peakHoldTime)
+		{
+			heldTime += Time.deltaTime;
+
+			yield return null;
+		}
+
 		// The second phase reverses the first, back to rest height and scale 1.
 		startPositionY	= _initPosition.y + 0.1f;
 		endPositionY	= _initPosition.y;
